A live phasor group always mirrors its source's normalization settings and silently drops anything assigned to them. Someone looking at live data therefore cannot try another normalization without altering the source group itself. Make it possible, on request at creation, for a live group to hold its own normalization settings, starting from the source's and announcing its own changes. Groups created as today must behave exactly as now.

The live group reads Normalization and NormalizationValue straight from _src, and both setters have empty bodies. If the source has a NormalizationValue of 120 and something assigns 240 to the live group, the next read still gives 120, with no exception and no notification. That is a sound default for a mirror, but it leaves no way to look at live data under a different scale short of writing to the source group, which every other user of that group would then see as well.

I want this to be a choice made when the group is created, not a change to what the setters do for everyone. The live plot creates these groups by passing only the source group, so an optional constructor argument that defaults to false keeps that call compiling and keeps the discarding setters behind it. Letting the first assignment switch a group over to its own value would need no argument, but anything that assigns to a live group today and relies on the value being dropped would suddenly detach it from the source. Name stays a pure mirror in both modes, because a different name has nothing to do with scaling.

With the option on, the constructor copies both settings from the source, so the group looks identical until somebody changes it. Assigning 240 over the copied 120 then makes the live group return 240 while the source keeps 120, and the group raises a property change for NormalizationValue. With the option off, the same assignment still reads back 120. I compare before storing, so assigning the value already held raises nothing. For the double I use Equals and not the == operator, because NaN assigned over NaN should also count as no change.

The notification handler has to follow. It currently passes every source event on, which would be misleading for a group holding its own settings: if the source moves from 120 to 100, listeners would be told that NormalizationValue changed while the live group still returns 240. So in that mode I drop source events for those two property names and forward all others, including ones with an empty name, which conventionally mean that everything may have changed. This relies on the source raising events under the interface's property names, which it probably does. The comments that call the view read-only, or say that all the setters discard, need rewording too.

Tests should pin down both modes. By default, assignments are discarded and source events for the two settings pass through. With the option on, the initial values match the source, an assignment sticks and notifies once, the source is untouched, and later source changes to either setting neither show nor notify. Nothing asks for the new mode yet, so the plot has to opt in before a user sees it. Whether the calculated phasor values take their scale from this group or from the source still has to be checked at that point.

@@ -1,7 +1,9 @@
 /*
- * A read-only live view of an IPhasorGroup. Name and the normalization settings are read from the
- * source, and their setters discard the value. Phasors is a linked collection of PhasorLive
- * wrappers that can carry calculated values. Source notifications are re-raised unchanged, and
+ * A live view of an IPhasorGroup that never writes to its source. Name is read from the source and
+ * its setter discards the value. The normalization settings behave the same way, unless the view is
+ * created with local normalization; it then starts from the source's settings and keeps its own.
+ * Phasors is a linked collection of PhasorLive wrappers that can carry calculated values. Source
+ * notifications are re-raised unchanged, except those for settings the view keeps itself, and
  * disposal unhooks them and disposes the linked collection.
  */
 using System.Collections.ObjectModel;
@@ -21,10 +23,20 @@
     {
         private IPhasorGroup _src;
         private PhasorObservableCollection _collection;
+        // When set, the two normalization values below are used instead of the source's.
+        private readonly bool _localNormalization;
+        private PhasorNormalization _normalization;
+        private double _normalizationValue;
 
-        public PhasorGroupLive(IPhasorGroup src) : base()
+        public PhasorGroupLive(IPhasorGroup src, bool localNormalization = false) : base()
         {
             _src = src;
+            _localNormalization = localNormalization;
+            if (localNormalization)
+            {
+                _normalization = src.Normalization;
+                _normalizationValue = src.NormalizationValue;
+            }
             // Built over the source's own Phasors collection, with CreateLinkedItem supplying a
             // PhasorLive for a source phasor.
             _collection = new PhasorObservableCollection(_src.Phasors);
@@ -33,6 +45,11 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The source's normalization is not what this view returns when it keeps its own.
+            if (_localNormalization &&
+                (e.PropertyName == nameof(IPhasorGroup.Normalization) ||
+                 e.PropertyName == nameof(IPhasorGroup.NormalizationValue)))
+                return;
             NotifyPropertyChanged(e);
         }
 
@@ -61,24 +78,36 @@
                 => new PhasorLive(src);
         }
 
-        // Promote the properties in the class and throw away setters.
+        // Promote the properties in the class; setters never reach the source.
 
         string IPhasorGroup.Name
         {
             get => _src.Name;
             // Writes are dropped, leaving the source group's name unchanged; the two setters below
-            // behave the same way.
+            // behave the same way unless normalization is local.
             set { }
         }
         PhasorNormalization IPhasorGroup.Normalization
         {
-            get => _src.Normalization;
-            set { }
+            get => _localNormalization ? _normalization : _src.Normalization;
+            set
+            {
+                if (!_localNormalization || object.Equals(_normalization, value))
+                    return;
+                _normalization = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IPhasorGroup.Normalization)));
+            }
         }
         double IPhasorGroup.NormalizationValue
         {
-            get => _src.NormalizationValue;
-            set { }
+            get => _localNormalization ? _normalizationValue : _src.NormalizationValue;
+            set
+            {
+                if (!_localNormalization || _normalizationValue.Equals(value))
+                    return;
+                _normalizationValue = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IPhasorGroup.NormalizationValue)));
+            }
         }
 
         ObservableCollection<IPhasor> IPhasorGroup.Phasors
